While a zone is being dragged, the pointer shows only the current size and cost. If the rectangle is below the zone's minimum width or height, releasing the button creates nothing and gives no reason. A lack of funds only comes up on release. Players should see both during the drag. A side that is too short should show its current and required tiles, and a "not enough funds" line should appear under the size as soon as even the smallest zone allowed from that rectangle is unaffordable. Labels for large enough, affordable zones and the rules for creating a zone stay as they are.

During a drag the pointer label is built from `Width` and `Height` alone, in the form "{0} x {1}", and the cost is set right after it. Neither tells the player whether letting go of the button will achieve anything. That is decided on release, where the condition requires a valid selection, a width of at least `zoneData.MinWidth` and a height of at least `zoneData.MinHeight`.

When the size part of that condition fails, `CreateZone` is not called, and no other branch explains why. The player sees the rectangle vanish and has to guess that it was too small, and by how much. The minimums are already at hand in `zoneData`, so the information exists at the moment the label is written and is simply not used.

Funds have a milder form of the same problem. `CreateZone` compares the result of the `GetFunds` query with the cost and raises the `SHOW_FUNDS_TEXT` signal when there is too little. That does explain the refusal, but only once the player has finished the drag. I want the same answer to be available while the size can still be adjusted.

For the size hint I mark each side separately. A side below its minimum reads as current over required, such as "2/4", and a side that has reached it stays a bare number. I prefer this to appending something like "min 4 x 4", because it shows which side needs to grow, and because it adds no English word to a label in a program that otherwise fetches text through `LocalizationCenter`.

I also consider raising a floating text on release when the rectangle is too small. The signal within reach is `SHOW_FUNDS_TEXT`, which by its name is about money, and an accidental single click would then raise a message every time. A hint in the label during the drag is quieter and arrives earlier, so I leave the release silent for undersized rectangles.

The funds warning needs a little thought about which cost to test. Checking the cost of the current rectangle would keep quiet during the early part of a drag, even when the player can never afford the minimum size. So I test the cost with each side raised to at least its minimum. That is the cheapest zone this rectangle can still grow into, and once both sides are large enough it is exactly `Cost`, which is what `CreateZone` checks. The number passed to `SetCost` remains the cost of the actual rectangle.

Take a zone with a minimum of 4 by 4, a price of 50 per tile and funds of 500. A drag of 2 by 5 gives the label "2 x 5" today, with a cost of 500, and releasing it does nothing. With the new lines the label is "2/4 x 5". The cheapest zone from there is 4 by 5, which costs 1000, so the funds line appears below it as well. With funds of 5000 the same drag shows only "2/4 x 5".

For a rectangle that is large enough, take 6 by 4 with the same price and funds of 1000. The cost is 1200, so today the label reads "6 x 4" and the shortage only comes up after release. Under the new lines the second line is there during the drag, and the release still refuses the zone. Shrinking it to 5 by 4 brings the cost to exactly 1000, the warning goes away, and the label is the plain "5 x 4" it is today.

The label and the release must not drift apart, so both should ask the same questions. The minimum comparison moves into `ReachesMinimum`, used for each side of the label and, through `HasMinimumSize`, for the release. The funds comparison moves into `CanAfford`, used by the label and by `CreateZone`. Equality counts as success in both, as it does now: a side equal to its minimum passes, and funds equal to the cost are enough.

A free zone needs care, since a cost of zero skips the payment block in `CreateZone` altogether. `CanAfford` therefore answers yes for any cost that is not positive, before it queries anything. Without that, a player with negative funds could be warned about a zone that costs nothing and would in fact be created. It also means free zones run no funds query during the drag. Priced zones run one each frame, which also lets the warning follow funds that change in the middle of a drag; I expect the query to be a cheap lookup.

`ClassroomZoneInputProcess` and `ToiletZoneInputProcess` derive from this class and override `BeforeCreateZone`, and `InputModeSwitcher` constructs it with the two selectors and the pointer display. None of that has to change, because everything I add is private. The two subclasses probably pick up the hints without further work, as long as they do not replace the drag handling. What still has to be checked is that the pointer display has room for a second line, and that the `NotEnoughFunds` translation reads well there. An invalid placement gets no hint of its own; the selector probably signals that through its own appearance.

A test should pin down the label for four cases: one side short, both sides short, both sides exactly at their minimum, and a large enough rectangle that costs more than the funds. It should also cover a rectangle that is affordable at its current size but not at the minimum size, since that is where testing `Cost` alone would give a different answer. A free zone with negative funds should show no warning. Finally, on release, a side one tile below its minimum must still create nothing, and one exactly at the minimum must still create the zone when it is valid and paid for.

@@ -10,6 +10,8 @@
     /// drag a rectangle and release it to request a zone of the item's type with CREATE_ZONE.
     /// The rectangle must be valid for the zone and at least its minimum width and height. A
     /// priced zone costs its price per tile, checked and paid as LinearInputProcess does.
+    /// During the drag the pointer label shows which side is still below its minimum and warns
+    /// when the funds do not cover the zone.
     /// </summary>
     internal class ZoneCreationProcess : InputProcessAdapter
     {
@@ -67,7 +69,7 @@
             }
 
             zoneSelector.UpdateZone();
-            pointerInfo.SetDimensionLabel("{0} x {1}".FormatWith(Width, Height));
+            pointerInfo.SetDimensionLabel(GetDragLabel());
             pointerInfo.SetCost(Cost);
 
             // A right click cancels the drag; releasing the left button ends it.
@@ -78,7 +80,7 @@
                 UpdateTileSelector();
                 tileSelector.Show();
 
-                if (!cancelled && zoneSelector.IsValid() && Width >= zoneData.MinWidth && Height >= zoneData.MinHeight)
+                if (!cancelled && zoneSelector.IsValid() && HasMinimumSize)
                 {
                     CreateZone();
                 }
@@ -99,14 +101,43 @@
 
         private int Height => zoneSelector.Max.y - zoneSelector.Min.y + 1;
 
-        private int Cost => Width * Height * zoneItemData.Price;
+        private int Cost => CostOf(Width, Height);
+
+        /// <summary>
+        /// The cost of the smallest zone that the dragged rectangle can still grow into. It equals
+        /// Cost once both sides have reached their minimum.
+        /// </summary>
+        private int LowestCost => CostOf(
+            Mathf.Max(Width, zoneData.MinWidth),
+            Mathf.Max(Height, zoneData.MinHeight));
+
+        private bool HasMinimumSize =>
+            ReachesMinimum(Width, zoneData.MinWidth) && ReachesMinimum(Height, zoneData.MinHeight);
+
+        private int CostOf(int width, int height)
+        {
+            return width * height * zoneItemData.Price;
+        }
+
+        private static bool ReachesMinimum(int side, int minimum)
+        {
+            return side >= minimum;
+        }
+
+        /// <summary>
+        /// A free zone is always affordable, even when the funds are negative.
+        /// </summary>
+        private static bool CanAfford(int cost)
+        {
+            return cost <= 0 || QuerySystem.Query<int>("GetFunds") >= cost;
+        }
 
         private void CreateZone()
         {
             int cost = Cost;
             if (cost > 0)
             {
-                if (QuerySystem.Query<int>("GetFunds") < cost)
+                if (!CanAfford(cost))
                 {
                     Signal showFunds = GameSignals.SHOW_FUNDS_TEXT;
                     showFunds.ClearParameters();
@@ -133,6 +164,32 @@
             signal.Dispatch();
         }
 
+        /// <summary>
+        /// The size of the dragged rectangle, with a second line when the funds do not cover even
+        /// the smallest zone it can become.
+        /// </summary>
+        private string GetDragLabel()
+        {
+            string label = "{0} x {1}".FormatWith(
+                GetSideLabel(Width, zoneData.MinWidth),
+                GetSideLabel(Height, zoneData.MinHeight));
+
+            if (!CanAfford(LowestCost))
+            {
+                label += "\n" + LocalizationCenter.GetTranslation("NotEnoughFunds");
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// The length of a side, followed by the required length while it is too short.
+        /// </summary>
+        private static string GetSideLabel(int side, int minimum)
+        {
+            return ReachesMinimum(side, minimum) ? side.ToString() : "{0}/{1}".FormatWith(side, minimum);
+        }
+
         private void UpdateTileSelector()
         {
             tileSelector.MoveToMousePosition();
